The model-dependent parts of the main window are spelled out by hand in two places. The function-key type list is copied out in full for each model, so the same twenty-one strings appear twice and the first eight appear three times. Which option items each model shows sits in a separate chain of branches. Adding a model, or renaming a type, means editing several copies that must stay identical, or indices will drift between models. I want each model's capabilities described once, with all models drawing their types from one shared list. What each existing model shows must stay exactly as today.

Today two methods decide what the window offers for the current panel model. UpdateFunctionMenu uses an if/else-if/else on GDHead.GDModel. GD815 shows the separator and the hardware function key item and hides the voice item. GD815V shows all three. Every other model hides all three. UpdateFuncKeyTypeComboBoxItems switches on the same value. Its GD412 case adds twenty-one literal strings, the HD7201/GD815/GD815V case adds the same twenty-one plus nine more, and the GD3708 case adds the first eight again.

The weakness is the duplication itself. The method summary promises that the lists share their leading entries, so an index below 8 names the same type on every listed model. Nothing enforces that promise except careful copying. A typo in one copy, or an entry inserted into one list and not the others, would make a stored function-key index mean different things on different models. No compiler or runtime check would catch it. Model knowledge is also split across two methods that have to agree. GD815 and GD815V appear in both, and a new model would have to be added to both with matching intent.

My plan is to hold one ordered array of every function-key type, in the order the lists show them today, with the original grouping comments on the same entries. Each model then takes a leading run of that array, so the shared-prefix property holds by construction. Next to it I keep a small per-model record with three facts: how many types the model takes, whether it has the hardware function key item, and whether it has the voice item. A dictionary keyed by GDModelEnum holds one record for each of the five models the code handles today: GD412 with 21, HD7201 with 30, GD815 with 30 and the hardware key, GD815V with 30 plus hardware key and voice, and GD3708 with 8.

The code suggests another way: keep the switch, but have each case call a shared helper that adds the first n entries. That removes the string copies, but the model facts stay scattered across two control-flow constructs. The table puts everything about a model on one line, and both methods become lookups. A table also beats a prefix-count switch when someone later asks "what does GD815V support?", because the answer sits in one place.

UpdateFunctionMenu becomes a TryGetValue on the table. A model with no entry gets false for both flags, which matches today's else branch. The separator shows when either item shows. For every model in the table that equals "has the hardware key", so GD815 and GD815V still show it and the rest hide it. Tying it to either flag also means a future model with only a voice item will not get a stray hidden separator.

UpdateFuncKeyTypeComboBoxItems looks the model up the same way. When the model is found, it clears _FuncKeyTypeComboBox and adds the leading FuncKeyTypeCount entries. The clear-before-add that keeps repeated calls from stacking duplicates is kept. The loop also stops at the array length, so a count larger than the master list cannot index past it. When the model is not found, the shared list is left untouched, exactly as a model with no switch case leaves it now. The existing comment saying that list is still copied below moves with that behaviour. The copy into FrmAttr.FuncKeyTypeComboBox that follows is unchanged, and so is its comment about matching indices.

One edge case needs care: model values with no case today. GDModel is cast from a parsed setting without a range check, and the default value 2 may not be one of the five listed models. The enum probably has more members than these five. I must not start clearing the list for such a value, because that would change what the attribute pane shows after a project for that model is opened. Keeping "not in the table means no change" preserves today's results for every value, known or not.

Here is a worked example with GDType "15" set to the GD3708 enum value. Today the switch reaches the GD3708 case and the list becomes PAGE, SET, RESET, MOMENTARY, LATCHED, INVERSE, SET/RESET, =CONSTANT, eight items. UpdateFunctionMenu falls to its else branch and hides all three. With the table, the lookup finds a count of 8 and no flags. The same eight strings are added in the same order, and both items and the separator stay hidden.

A second example is GD815V. Today the list gets thirty entries ending with UINT32 BIT DOWN, and the separator, hardware key item and voice item are all visible and enabled. With the table, the record says 30, hardware true and voice true. The loop adds master entries 0 to 29, which is the same thirty strings, and all three controls are shown and enabled. For an unlisted value such as 99, both versions hide the menu items and leave the combo box contents as they were.

The strings have to match the old literals exactly, because function-key records probably store the index into this list rather than the text. Projects may also be compared against what the device expects. I copy the thirty names in order and check the counts. Indices 0 to 7 are the GD3708 set, 0 to 20 the GD412 set, and 21 to 29 are WORD SET, >>, <<, LOCAL 32-bit, REMOTE 32-bit and the four UINT32 bit operations.

Both method summaries need a touch. The per-model facts they state stay true, but they should say the lists now come from one table, so the shared-prefix claim reads as a guarantee rather than a hope. The Load comment that UpdateFunctionMenu runs after GDModel is set from the settings stays accurate. Nothing public changes. _FuncKeyTypeComboBox, FrmAttr and both method signatures are as before, so the project handlers that call UpdateFunctionMenu and UpdateFuncKeyTypeComboBoxItems after opening a project keep working. The new array, record type and table are private to the form.

The record type is a small private sealed nested class with readonly fields set by its constructor, which matches the plain style of the rest of the file. The dictionary uses a collection initializer. Both are static readonly, so they are built once with the type and never mutated.

A test should pin the contents for each of the five models by setting GDHead.GDModel, calling UpdateFuncKeyTypeComboBoxItems, and checking the count (21, 30, 30, 30, 8) and each string by index against the old literals. It should also check that the attribute pane's combo box holds the same items in the same order. For UpdateFunctionMenu it should check the visibility and enabled state of the separator and both items for GD815, GD815V, one other listed model, and one value outside the table. Finally, it should check that an unlisted model leaves a previously filled list unchanged.

@@ -74,6 +74,44 @@
         /// fills it and then copies it into the attribute pane.
         /// </summary>
         public static ComboBox _FuncKeyTypeComboBox;
+        /// <summary>
+        /// Every function-key type any model offers, in the order the lists show them. Each model
+        /// takes a leading run of this array, so an index names the same type on every model that
+        /// offers it.
+        /// </summary>
+        private static readonly string[] AllFuncKeyTypes = new string[]
+        {
+            "PAGE",           //位元值的切換相關
+            "SET",
+            "RESET",
+            "MOMENTARY",
+            "LATCHED",
+            "INVERSE",
+            "SET/RESET",      //字組值的設定
+            "=CONSTANT",
+            "+(PLUS)",
+            "-(MINUS)",
+            "X(MULTIPLY)",
+            "/(DIVIDE)",
+            "MOD",
+            "AND",
+            "OR",
+            "NOT",
+            "XOR",
+            "BIT SET",       //字組值的組合運算
+            "BIT RESET",
+            "BIT UP",
+            "BIT DOWN",
+            "WORD SET",      //字組值的複合運算
+            ">>",
+            "<<",
+            "LOCAL 32-bit",
+            "REMOTE 32-bit",
+            "UINT32 BIT SET",
+            "UINT32 BIT RESET",
+            "UINT32 BIT UP",
+            "UINT32 BIT DOWN"
+        };
         public static ComboBox _RegTypeComboBox;
         public static ComboBox _CoilTypeComboBox;
         public static ComboBox _CoilNoComboBox;
@@ -84,6 +122,37 @@
         /// later find this form with its controls already built.
         /// </summary>
         public static GDAppMain MainFrmForChildAccess;
+
+        /// <summary>
+        /// What the model-dependent parts of the window offer for one touch-panel model: how many
+        /// leading entries of AllFuncKeyTypes it takes, and which optional menu items it shows.
+        /// </summary>
+        private sealed class ModelFeatures
+        {
+            public readonly int FuncKeyTypeCount;
+            public readonly bool HasHardwareFuncKey;
+            public readonly bool HasVoiceFunction;
+
+            public ModelFeatures(int funcKeyTypeCount, bool hasHardwareFuncKey, bool hasVoiceFunction)
+            {
+                FuncKeyTypeCount = funcKeyTypeCount;
+                HasHardwareFuncKey = hasHardwareFuncKey;
+                HasVoiceFunction = hasVoiceFunction;
+            }
+        }
+
+        /// <summary>
+        /// One entry per model the window knows; a model missing here shows no optional items and
+        /// leaves the function-key list as it was.
+        /// </summary>
+        private static readonly Dictionary<GDModelEnum, ModelFeatures> ModelFeatureTable = new Dictionary<GDModelEnum, ModelFeatures>
+        {
+            { GDModelEnum.ModelGD412, new ModelFeatures(21, false, false) },
+            { GDModelEnum.ModelHD7201, new ModelFeatures(30, false, false) },
+            { GDModelEnum.ModelGD815, new ModelFeatures(30, true, false) },
+            { GDModelEnum.ModelGD815V, new ModelFeatures(30, true, true) },
+            { GDModelEnum.ModelGD3708, new ModelFeatures(8, false, false) }
+        };
 
         private IContainer components = null;
         private ToolStripMenuItem FileMenu;
@@ -449,128 +518,55 @@
         }
 
         /// <summary>
-        /// Only GD815 and GD815V show the hardware function key item. The voice item is shown
-        /// only on GD815V. Every other model hides both items along with the separator.
+        /// Reads the model table: only GD815 and GD815V show the hardware function key item, and
+        /// the voice item is shown only on GD815V. Every other model, including one missing from
+        /// the table, hides both items along with the separator.
         /// </summary>
         public void UpdateFunctionMenu()
         {
             #region 根據GD觸控式面板型號顯示或隱藏相對應的選單及項目
-            if (GDHead.GDModel == GDModelEnum.ModelGD815)
-            {
-                FunctionMenuSeparator.Visible = true;
-                OptionHFunctionKeySet.Enabled = true;
-                OptionHFunctionKeySet.Visible = true;
-
-                OptionVoiceFunctionSet.Enabled = false;
-                OptionVoiceFunctionSet.Visible = false;
-            }
-            else if (GDHead.GDModel == GDModelEnum.ModelGD815V)
-            {
-                FunctionMenuSeparator.Visible = true;
-                OptionHFunctionKeySet.Enabled = true;
-                OptionHFunctionKeySet.Visible = true;
-
-                OptionVoiceFunctionSet.Enabled = true;
-                OptionVoiceFunctionSet.Visible = true;
-            }
-            else
-            {
-                FunctionMenuSeparator.Visible = false;
-                OptionHFunctionKeySet.Enabled = false;
-                OptionHFunctionKeySet.Visible = false;
-
-                OptionVoiceFunctionSet.Enabled = false;
-                OptionVoiceFunctionSet.Visible = false;
-            }
+            // A model missing from the table offers neither item.
+            ModelFeatures features;
+            bool hasHardwareFuncKey = false;
+            bool hasVoiceFunction = false;
+            if (ModelFeatureTable.TryGetValue(GDHead.GDModel, out features))
+            {
+                hasHardwareFuncKey = features.HasHardwareFuncKey;
+                hasVoiceFunction = features.HasVoiceFunction;
+            }
+
+            // The separator sets the optional items apart, so it shows whenever one of them does.
+            FunctionMenuSeparator.Visible = hasHardwareFuncKey || hasVoiceFunction;
+            OptionHFunctionKeySet.Enabled = hasHardwareFuncKey;
+            OptionHFunctionKeySet.Visible = hasHardwareFuncKey;
+
+            OptionVoiceFunctionSet.Enabled = hasVoiceFunction;
+            OptionVoiceFunctionSet.Visible = hasVoiceFunction;
             #endregion
         }
 
         /// <summary>
         /// Fills the shared function-key list for GDHead.GDModel. GD412 gets 21 types; HD7201,
         /// GD815 and GD815V get the same 21 plus 9 word and 32-bit types, 30 in all; GD3708 gets
-        /// the first 8. The lists share their leading entries, so an index below 8 names the same
-        /// type on every listed model.
+        /// the first 8. Every list is a leading run of one master list taken from the model table,
+        /// so an index below 8 names the same type on every listed model.
         /// </summary>
         public void UpdateFuncKeyTypeComboBoxItems()
         {
             #region 根據GD觸控式面板型號爲功能鍵型態及相關元內件型態增加項目
-            switch (GDHead.GDModel)
-            {
-                // Each case clears the list before adding, so repeated calls do not pile up
-                // duplicates.
-                case GDModelEnum.ModelGD412:
-                    _FuncKeyTypeComboBox.Items.Clear();
-                    _FuncKeyTypeComboBox.Items.Add("PAGE");           //位元值的切換相關
-                    _FuncKeyTypeComboBox.Items.Add("SET");
-                    _FuncKeyTypeComboBox.Items.Add("RESET");
-                    _FuncKeyTypeComboBox.Items.Add("MOMENTARY");
-                    _FuncKeyTypeComboBox.Items.Add("LATCHED");
-                    _FuncKeyTypeComboBox.Items.Add("INVERSE");
-                    _FuncKeyTypeComboBox.Items.Add("SET/RESET");      //字組值的設定
-                    _FuncKeyTypeComboBox.Items.Add("=CONSTANT");
-                    _FuncKeyTypeComboBox.Items.Add("+(PLUS)");
-                    _FuncKeyTypeComboBox.Items.Add("-(MINUS)");
-                    _FuncKeyTypeComboBox.Items.Add("X(MULTIPLY)");
-                    _FuncKeyTypeComboBox.Items.Add("/(DIVIDE)");
-                    _FuncKeyTypeComboBox.Items.Add("MOD");
-                    _FuncKeyTypeComboBox.Items.Add("AND");
-                    _FuncKeyTypeComboBox.Items.Add("OR");
-                    _FuncKeyTypeComboBox.Items.Add("NOT");
-                    _FuncKeyTypeComboBox.Items.Add("XOR");
-                    _FuncKeyTypeComboBox.Items.Add("BIT SET");       //字組值的組合運算
-                    _FuncKeyTypeComboBox.Items.Add("BIT RESET");
-                    _FuncKeyTypeComboBox.Items.Add("BIT UP");
-                    _FuncKeyTypeComboBox.Items.Add("BIT DOWN");
-                    break;
-                case GDModelEnum.ModelHD7201:
-                case GDModelEnum.ModelGD815:
-                case GDModelEnum.ModelGD815V:
-                    _FuncKeyTypeComboBox.Items.Clear();
-                    _FuncKeyTypeComboBox.Items.Add("PAGE");           //位元值的切換相關
-                    _FuncKeyTypeComboBox.Items.Add("SET");
-                    _FuncKeyTypeComboBox.Items.Add("RESET");
-                    _FuncKeyTypeComboBox.Items.Add("MOMENTARY");
-                    _FuncKeyTypeComboBox.Items.Add("LATCHED");
-                    _FuncKeyTypeComboBox.Items.Add("INVERSE");
-                    _FuncKeyTypeComboBox.Items.Add("SET/RESET");      //字組值的設定
-                    _FuncKeyTypeComboBox.Items.Add("=CONSTANT");
-                    _FuncKeyTypeComboBox.Items.Add("+(PLUS)");
-                    _FuncKeyTypeComboBox.Items.Add("-(MINUS)");
-                    _FuncKeyTypeComboBox.Items.Add("X(MULTIPLY)");
-                    _FuncKeyTypeComboBox.Items.Add("/(DIVIDE)");
-                    _FuncKeyTypeComboBox.Items.Add("MOD");
-                    _FuncKeyTypeComboBox.Items.Add("AND");
-                    _FuncKeyTypeComboBox.Items.Add("OR");
-                    _FuncKeyTypeComboBox.Items.Add("NOT");
-                    _FuncKeyTypeComboBox.Items.Add("XOR");
-                    _FuncKeyTypeComboBox.Items.Add("BIT SET");       //字組值的組合運算
-                    _FuncKeyTypeComboBox.Items.Add("BIT RESET");
-                    _FuncKeyTypeComboBox.Items.Add("BIT UP");
-                    _FuncKeyTypeComboBox.Items.Add("BIT DOWN");
-                    _FuncKeyTypeComboBox.Items.Add("WORD SET");      //字組值的複合運算
-                    _FuncKeyTypeComboBox.Items.Add(">>");
-                    _FuncKeyTypeComboBox.Items.Add("<<");
-                    _FuncKeyTypeComboBox.Items.Add("LOCAL 32-bit");
-                    _FuncKeyTypeComboBox.Items.Add("REMOTE 32-bit");
-                    _FuncKeyTypeComboBox.Items.Add("UINT32 BIT SET");
-                    _FuncKeyTypeComboBox.Items.Add("UINT32 BIT RESET");
-                    _FuncKeyTypeComboBox.Items.Add("UINT32 BIT UP");
-                    _FuncKeyTypeComboBox.Items.Add("UINT32 BIT DOWN");
-                    break;
-                case GDModelEnum.ModelGD3708:
-                    _FuncKeyTypeComboBox.Items.Clear();
-                    _FuncKeyTypeComboBox.Items.Add("PAGE");           //位元值的切換相關
-                    _FuncKeyTypeComboBox.Items.Add("SET");
-                    _FuncKeyTypeComboBox.Items.Add("RESET");
-                    _FuncKeyTypeComboBox.Items.Add("MOMENTARY");
-                    _FuncKeyTypeComboBox.Items.Add("LATCHED");
-                    _FuncKeyTypeComboBox.Items.Add("INVERSE");
-                    _FuncKeyTypeComboBox.Items.Add("SET/RESET");      //字組值的設定
-                    _FuncKeyTypeComboBox.Items.Add("=CONSTANT");
-                    // A model with no case here leaves the shared list as it was, and that list is
-                    // still copied below.
-                    break;
-            }
+            // A known model takes the leading FuncKeyTypeCount entries of the master list; the
+            // list is cleared first, so repeated calls do not pile up duplicates.
+            ModelFeatures features;
+            if (ModelFeatureTable.TryGetValue(GDHead.GDModel, out features))
+            {
+                _FuncKeyTypeComboBox.Items.Clear();
+                for (int i = 0; (i < features.FuncKeyTypeCount) && (i < AllFuncKeyTypes.Length); i++)
+                {
+                    _FuncKeyTypeComboBox.Items.Add(AllFuncKeyTypes[i]);
+                }
+            }
+            // A model missing from the table leaves the shared list as it was, and that list is
+            // still copied below.
 
             // The copy is item by item in the same order, so indices in the attribute pane's combo
             // box match those in the shared list; both FrmAttr and _FuncKeyTypeComboBox must be
